The monitoring settings lookup only works when Credo III 2013 is installed. The path to SystemSettings.xml is fixed to the CredoIII_2013 folder under the user's local application data. On a machine with a later Credo III release, the lookup stops with "Не найдена служебная директория Credo-Dialogue", even though a valid settings file is right next to it.

The lookup should find whichever Credo III releases are installed and use the newest one that has SystemSettings.xml. Installations with only 2013 must keep working as before. The existing error messages must stay the same when nothing usable is found.

Today `GetCredoSystemXml` builds a single path: local application data plus the literal `Credo-Dialogue\CredoIII_2013`. If that exact directory is missing, it throws `DirectoryNotFoundException` with the "Credo-Dialogue" message. If the directory exists but has no SystemSettings.xml, it throws `FileNotFoundException`. `GetPath` then reads `ResourcesPath` from that file. The repository layer calls `SystemFolderInfo.GetPath()` to find its storage, so the whole feature depends on this one hard-coded release folder. The release year is baked into a string literal, which is why every later Credo III installation fails.

I want to replace the fixed folder with a scan. The scan lists the subfolders of the Credo-Dialogue root whose names start with `CredoIII_`, orders them from newest to oldest, and takes the first one that actually contains SystemSettings.xml. The root name and the prefix move into two private constants, so the root path, the scan and the year parsing share one spelling.

Ordering is done by the year after the prefix, parsed as an integer. A name that does not parse gets -1 and sorts after every real release. Ties and unparsable names fall back to a descending, case-insensitive comparison of the folder name, so the choice is deterministic. I also filter names with an ordinal, case-insensitive `StartsWith` in addition to the `CredoVersionFolderPrefix + "*"` search pattern. That guarantees the `Substring` in `GetVersionYear` never runs past the end of a name, whatever the file system's pattern matching returns.

I considered other approaches. One is a list of known years to try in turn, but that list would need a code change at every release, which is exactly the problem today. Another is taking the most recently modified folder. That is fragile: settings can be touched by an old release, and timestamps say nothing about which product the user actually runs. The year in the folder name is what the existing literal already relies on, so I keep using it.

The errors stay as they are. If the root folder is missing, or it exists but holds no `CredoIII_*` folders, the same `DirectoryNotFoundException` with the "Credo-Dialogue" text is thrown. If release folders exist but none has SystemSettings.xml, the same `FileNotFoundException` follows. One deliberate difference: a release folder without the file no longer stops the search, because an older or newer sibling may still have it. The comment at the top of `GetPath` that describes the lookup order needs to mention that the newest installed release is used. The comment in `GetCredoSystemXml` that says the folder is fixed becomes false and must be rewritten. `GetPath` itself keeps its signature and its later checks, so the caller is unaffected.

Two examples. First, a root with both CredoIII_2013 and CredoIII_2016, each holding SystemSettings.xml. The present lines return the 2013 file; the new lines return the 2016 file. Second, a root with only CredoIII_2016. The present lines throw `DirectoryNotFoundException` ("Не найдена служебная директория \"Credo-Dialogue\"..."); the new lines return `...\Credo-Dialogue\CredoIII_2016\SystemSettings.xml`. A root with only CredoIII_2013 gives the same file as before.

Tests should pin down these cases:
- The newer year wins when several releases have the file.
- An empty newer release folder falls back to an older one that has the file.
- A folder like CredoIII_beta sorts after numbered releases.
- An empty or missing root still produces the DirectoryNotFound message.
- Release folders without any settings file still produce the FileNotFound message.

The scan runs once per `GetPath` call on a handful of directories, so its cost is negligible next to loading the XML.

@@ -11,6 +11,16 @@
   internal static class SystemFolderInfo
   {
     /// <summary>
+    /// Имя корневого служебного каталога Credo в локальных данных пользователя
+    /// </summary>
+    private const string CredoRootFolderName = "Credo-Dialogue";
+
+    /// <summary>
+    /// Префикс имён каталогов версий Credo III, за ним следует год выпуска
+    /// </summary>
+    private const string CredoVersionFolderPrefix = "CredoIII_";
+
+    /// <summary>
     /// Путь к некоторым функциональным каталогам Credo. Парсится из SystemSettings.xml
     /// </summary>
     /// <returns>файловый путь к некоторым функциональным каталогам Credo</returns>
@@ -19,8 +29,8 @@
     /// <exception cref="FormatException">неверный формат файла, сообщение внутри описывает путь</exception>
     public static string GetPath()
     {
-      // Settings lookup order: SystemSettings.xml, then its config root, then ResourcesPath, then
-      // CadastreSettings\Monitoring; each missing step throws with a user-facing message.
+      // Settings lookup order: SystemSettings.xml of the newest installed Credo III release, then its config root,
+      // then ResourcesPath, then CadastreSettings\Monitoring; each missing step throws with a user-facing message.
       string xmlSystemSettingsFile = GetCredoSystemXml();
 
       //получаем корневой узел config
@@ -44,6 +54,29 @@
     }
 
     /// <summary>
+    /// найти каталоги установленных версий Credo III, упорядоченные от новой к старой
+    /// </summary>
+    /// <param name="credoRoot">корневой служебный каталог Credo</param>
+    /// <returns>полные пути к каталогам версий</returns>
+    private static string[] GetCredoVersionFolders(string credoRoot)
+    {
+      return Directory.GetDirectories(credoRoot, CredoVersionFolderPrefix + "*")
+        .Where(dir => Path.GetFileName(dir).StartsWith(CredoVersionFolderPrefix, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(dir => GetVersionYear(Path.GetFileName(dir)))
+        .ThenByDescending(dir => Path.GetFileName(dir), StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// год выпуска из имени каталога версии; -1, если год не распознан
+    /// </summary>
+    private static int GetVersionYear(string folderName)
+    {
+      int year;
+      return int.TryParse(folderName.Substring(CredoVersionFolderPrefix.Length), out year) ? year : -1;
+    }
+
+    /// <summary>
     /// получить путь к файлу SystemSettings.xml
     /// </summary>
     /// <returns>полный файловый путь к файлу SystemSettings.xml</returns>
@@ -51,11 +84,13 @@
     /// <exception cref="DirectoryNotFoundException">отсутствует служебный каталог Credo</exception>
     private static string GetCredoSystemXml()
     {
-      // The folder is fixed under the user's local application data.
-      string credoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Credo-Dialogue\CredoIII_2013");
-      if (!Directory.Exists(credoFolder)) throw new DirectoryNotFoundException("Не найдена служебная директория \"Credo-Dialogue\".\nОбратитесь в службу сопровождения.");
-      string xmlSystemSettingsFile = Path.Combine(credoFolder, @"SystemSettings.xml");
-      if (!File.Exists(xmlSystemSettingsFile)) throw new FileNotFoundException("Не найден служебный файл \"SystemSettings.xml\".\nОбратитесь в службу сопровождения.");
+      // Credo III keeps its settings under the user's local application data, one folder per release year
+      // (e.g. CredoIII_2013); the newest release that has SystemSettings.xml wins.
+      string credoRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CredoRootFolderName);
+      string[] versionFolders = Directory.Exists(credoRoot) ? GetCredoVersionFolders(credoRoot) : new string[0];
+      if (versionFolders.Length == 0) throw new DirectoryNotFoundException("Не найдена служебная директория \"Credo-Dialogue\".\nОбратитесь в службу сопровождения.");
+      string xmlSystemSettingsFile = versionFolders.Select(folder => Path.Combine(folder, @"SystemSettings.xml")).FirstOrDefault(File.Exists);
+      if (xmlSystemSettingsFile == null) throw new FileNotFoundException("Не найден служебный файл \"SystemSettings.xml\".\nОбратитесь в службу сопровождения.");
       return xmlSystemSettingsFile;
     }
   }
